The Game7 scene builder spells out the H and V sides by hand at every step. Each data page repeats its list setup once per side, and the broadcast banner repeats the reparent-and-hide steps for both show roots. The payout row texts are also rebuilt inline on every call, unlike the history texts. Adding a side, or changing how the sides are handled, means touching several near-identical lines, and one is easy to miss. The scene should be defined so that both sides always get the same treatment. The resulting hierarchy must stay exactly as it is today, including for Game17's banner.

Every list-bearing page in this builder goes through `BuildList` twice, once with "H" and once with "V". `Build` has two calls for the history page and `BuildPayout` has two more. The banner setup follows the same pattern by hand: it moves `m_ValueTextH` into `m_ShowRootH`, then `m_ValueTextV` into `m_ShowRootV`, sizes the H root to 400 by 40, and hides both roots. The side-specific name is a suffix everywhere. `BuildList` already builds names as "mScroll" + side, "mContent" + side and "mItemPrefab" + side. The duplication is therefore not needed; it is just how the code grew.

The awkward part is that the set of sides is stated in three separate places rather than once. If the table ever gets another orientation, or one place is edited and its twin is not, one side silently ends up half-built. The payout row texts add a smaller inconsistency. `HISTORY_TEXTS` is a static readonly array next to the class doc, but the payout texts `text_kind` and `text_value` are an array literal recreated inside `BuildPayout`, and the limit page builds it a second time.

My plan is to name the sides once, as a static array holding "H" then "V", and to move the payout texts into a static array beside the history texts. A small helper will loop over the sides and call the existing `BuildList` for each one. The history page and `BuildPayout` then each make a single call. `BuildBanner` becomes a loop over the same array: look up "m_ShowRoot" + side, reparent "m_ValueText" + side into it, size it when the side is "H", and hide it.

I considered giving `BuildList` itself the loop. But its comment and body are written around one side at a time, and keeping it per-side keeps that function readable. A thin wrapper is cleaner. I also considered a loop in `BuildBanner` that applies the 400 by 40 size to every side, but today only the horizontal root is sized, so the new code keeps the size behind the "H" check. `BuildBanner` stays public with the same signature, because Game17Scene calls it with a freshly created `UIBroadcastForVertical`. Its doc comment still holds: value texts move into show roots, which start hidden, and the horizontal root is sized 400 by 40.

The ordering needs care. For lists, the loop visits "H" before "V", exactly as the paired calls did, so the history page still gets its H scroll, content and item template before its V ones. Payout and limit pages still pass `false` for the button, and history still passes `true`. For example, `BuildPayout(panel, "mDataLimit", Limit)` still leads to `BuildList(page, "H", {text_kind, text_value}, false)` followed by the same call for "V". The banner order shifts slightly. Today both value texts are reparented before the H root is sized and before either root is hidden. With the loop, the H root is filled, sized and hidden before the V side is touched. The H value text still enters its root before the size change, so its relation to that root is unchanged. The V root and V text probably do not depend on the H root at all, and a hidden object's RectTransform takes the size just the same. The end state is the same: `m_ValueTextH` under `m_ShowRootH`, `m_ValueTextV` under `m_ShowRootV`, H root at 400 by 40, both roots inactive.

The file header says every list is built twice, once per side. That remains true, so the comment needs no change. The comment in `BuildList` about side picking the matching set also stays accurate. The call order of `Build` is untouched apart from collapsing the history pair, so the pages still sit under `mDataPanel` in the order payout, statistic, history, limit.

Nothing outside the file needs to change. `Game7Scene.Build` is still what the program's scene table and the Game7 tests invoke, and it returns the same root.

A test should pin down the structure on both sides. For each of `mDataPayout`, `mDataLimit` and `mDataHistory`, it should check that `mScrollH` and `mScrollV` exist with their content under a viewport, and that the item templates are inactive with the expected texts. Only history rows should carry a Button. For the banner, it should check that each value text sits under its own show root, that both roots are inactive, and that only `m_ShowRootH` is 400 by 40.

@@ -23,6 +23,16 @@
         /// </summary>
         private static readonly string[] HISTORY_TEXTS = { "text_game", "text_periode", "text_type", "text_amount", "text_balance" };
 
+        /// <summary>
+        /// One Text per name is added to each payout and limit row template, two per row.
+        /// </summary>
+        private static readonly string[] PAYOUT_TEXTS = { "text_kind", "text_value" };
+
+        /// <summary>
+        /// The sides every list and banner root is built for, in build order.
+        /// </summary>
+        private static readonly string[] SIDES = { "H", "V" };
+
         public static GameObject Build()
         {
             SceneManager.ActiveSceneName = "7";
@@ -33,8 +43,7 @@
             SceneBuilder.Create<UIGame7DataStatistic>("mDataStatistic", panel);
             Transform history = SceneBuilder.Create<UIGame7DataHistory>("mDataHistory", panel).transform;
             // History rows also get a Button; payout and limit rows do not.
-            BuildList(history, "H", HISTORY_TEXTS, true);
-            BuildList(history, "V", HISTORY_TEXTS, true);
+            BuildLists(history, HISTORY_TEXTS, true);
             BuildPayout(panel, "mDataLimit", UIGame7DataPayout.PayoutOrLimit.Limit);
             BuildBanner(SceneBuilder.Create<UIBroadcastForVertical>("UIBroadcastForVertical", root.transform));
             root.gameObject.AddComponent<GameStart>();
@@ -49,20 +58,32 @@
         public static void BuildBanner(UIBroadcastForVertical banner)
         {
             Transform tf = banner.transform;
-            tf.Find("m_ValueTextH").SetParent(tf.Find("m_ShowRootH"));
-            tf.Find("m_ValueTextV").SetParent(tf.Find("m_ShowRootV"));
-            tf.Find("m_ShowRootH").GetComponent<RectTransform>().sizeDelta = new Vector2(400f, 40f);
-            tf.Find("m_ShowRootH").gameObject.SetActive(false);
-            tf.Find("m_ShowRootV").gameObject.SetActive(false);
+            foreach (string side in SIDES)
+            {
+                Transform show = tf.Find("m_ShowRoot" + side);
+                tf.Find("m_ValueText" + side).SetParent(show);
+                if (side == "H")
+                {
+                    show.GetComponent<RectTransform>().sizeDelta = new Vector2(400f, 40f);
+                }
+                show.gameObject.SetActive(false);
+            }
         }
 
         private static void BuildPayout(Transform panel, string name, UIGame7DataPayout.PayoutOrLimit type)
         {
             UIGame7DataPayout page = SceneBuilder.Create<UIGame7DataPayout>(name, panel);
             page.CurType = type;
-            string[] texts = { "text_kind", "text_value" };
-            BuildList(page.transform, "H", texts, false);
-            BuildList(page.transform, "V", texts, false);
+            BuildLists(page.transform, PAYOUT_TEXTS, false);
+        }
+
+        // Builds the page's list for every side in SIDES, H first, each with the same row texts.
+        private static void BuildLists(Transform page, string[] texts, bool button)
+        {
+            foreach (string side in SIDES)
+            {
+                BuildList(page, side, texts, button);
+            }
         }
 
         // The page's list mContentX goes into ScrollRect/viewport; its row template mItemPrefabX
